When a standard-site row is read, the LPT and LAY values are meant to fall back to the standard-site flag if their own columns give 0. Today that only works if the flag column comes after them in the table. With HYOTK_F placed first, a 0 from LTP or LAY replaces the inherited flag, and the record keeps 0. The same row should give the same LPT and LAY whatever the column order. Nonzero values of their own must still win, and a table without HYOTK_F must not start inheriting anything.

SetData walks the columns of the row in the order the DataTable happens to hold them. The fallback for LPT and LAY sits inside the HYOTK_F case: once m_sHyotkFlg is set, it is copied into m_sLPT and m_sLAY if those are still 0 at that moment. The comment there admits the consequence: the result depends on column order, and an LTP value that comes later overwrites the flag that was copied.

An overwrite by a nonzero LTP is right, because the column's own value should win. The trouble is a later value of 0. The field comment describes LPT as taking the flag when the LTP column left it at 0, and that promise fails when LTP is read after HYOTK_F. The test for 0 is made too early, before the column that decides it has been read. LAY has the same early test, so it probably fails the same way when its column follows.

Take a row with HYOTK_F "1" and LTP "0". If LTP comes first, m_sLPT is 0 when the flag is read, so it becomes 1. If HYOTK_F comes first, m_sLPT becomes 1 and is then overwritten with 0, so the record ends with LPT 0. With the fallback done after the loop, both orders reach the end of the columns with m_sLPT at 0, and both finish with 1. A row with LTP "3" finishes with 3 in either order, because the test for 0 does not pass.

The remedy is to separate reading from inheriting. The HYOTK_F case only settles m_sHyotkFlg, either from the cell or as the default 2, and the copy into LPT and LAY waits until every column has been seen. That also leaves one copy of the fallback where there are two now, one for a filled flag cell and one for an empty one. The empty case needs no special handling: with HYOTK_F empty and LTP "0", the flag is 2 and LPT becomes 2 in both orders.

I could instead make the LTP and LAY cases fall back to the flag themselves when they read 0. That would spread the rule over three column cases, and each would have to know whether the flag had been read yet. Sorting or looking up the columns up front would disturb the single pass for no gain. One step after the loop is the smallest thing that makes order irrelevant.

The step must not run unconditionally. Today nothing is inherited when the table has no HYOTK_F column, since the copy lives inside that case. Callers also set HyotkFlg directly, in one place to 50, so an unconditional copy could push such a value into LPT and LAY for a table that never mentioned the flag. A local bHyotkF, set when the HYOTK_F case is reached, keeps that behaviour. I prefer it to asking dt.Columns whether the name exists, because Contains ignores case while the loop's String.Compare does not, and the two could disagree.

Some cases come out as before. A flag cell of "0" still leaves LPT and LAY at 0, since copying 0 changes nothing. A nonzero LPT already on the object, with no LTP column in the table, is still kept, because only 0 is replaced. What a caller can notice is limited to tables where HYOTK_F precedes LTP or LAY and the later column yields 0: those now report the flag. Consumers of the two properties still have to be checked for anything that leaned on the 0, though the field comment suggests the flag is what they should expect.

A test should build the same row with the columns in both orders and compare LPT and LAY. It should cover own values of 0, an empty flag cell giving 2, an own value of 3 surviving, and a table without HYOTK_F on an object whose HyotkFlg is preset, where LPT and LAY must stay 0. The field comments need to state the rule for both LPT and LAY, and the remark about column order has to go because it stops being true.

@@ -42,10 +42,13 @@
 		double m_dYMin;						// 外接下
 
 		/// <summary>
-		/// Filled from the LTP column, or from the standard-site flag when that column left it at
-		/// 0.
+		/// Filled from the LTP column, or from the HYOTK_F flag when it is still 0 after all
+		/// columns have been read.
 		/// </summary>
 		short m_sLPT;						// LPT
+		/// <summary>
+		/// Filled from the LAY column, with the same fallback to the flag as LPT.
+		/// </summary>
 		short m_sLAY;						// LAY
 		double m_dAngle;					// ANG
 
@@ -538,6 +541,10 @@
 			// Used only for SYOZAI, whose single quotes are removed before storage.
 			string strQuot = "'"; 
 			
+			// Becomes true when the table has a HYOTK_F column; only then may LPT and LAY take
+			// over the flag.
+			bool bHyotkF = false;
+
 			// Columns are matched by name with a case-sensitive String.Compare; a column with any
 			// other name is skipped, and a field whose column is absent keeps its current value.
 			for( int i = 0; i < dt.Columns.Count; i++ )
@@ -748,32 +755,15 @@
 					if( str.Length > 0 )
 					{
 						m_sHyotkFlg = Convert.ToInt16( str );
-						// LPT and LAY inherit the flag only while still 0, so the result depends
-						// on column order: if LTP holds 3 and comes first, it stays 3; if LTP
-						// comes after HYOTK_F, its value overwrites the flag copied here.
-						if( m_sLPT == 0 )
-						{
-							m_sLPT = m_sHyotkFlg;
-						}
-						if( m_sLAY == 0 )
-						{
-							m_sLAY = m_sHyotkFlg;
-						}
-					}
-					else
-					{
-						// An empty flag defaults to 2, and that 2 is also copied into LPT and LAY
-						// when they are still 0.
+					}
+					else
+					{
+						// An empty flag defaults to 2.
 						m_sHyotkFlg = 2;
-						if( m_sLPT == 0 )
-						{
-							m_sLPT = m_sHyotkFlg;
-						}
-						if( m_sLAY == 0 )
-						{
-							m_sLAY = m_sHyotkFlg;
-						}
-					}
+					}
+					// LPT and LAY take over the flag after the loop, once their own columns are
+					// known.
+					bHyotkF = true;
 					continue;
 				}
 				if( String.Compare(dt.Columns[i].ColumnName, "SYOZAI") == 0 )
@@ -960,6 +950,20 @@
 				}
 			}
 			
+			// LPT and LAY inherit the flag only when they are still 0 here, so the result does not
+			// depend on the column order.
+			if( bHyotkF )
+			{
+				if( m_sLPT == 0 )
+				{
+					m_sLPT = m_sHyotkFlg;
+				}
+				if( m_sLAY == 0 )
+				{
+					m_sLAY = m_sHyotkFlg;
+				}
+			}
+
 			// 地域コード取得
 			m_strCode = String.Format("{0:00000}", nCityCode);
 
